When the previous year's lists are taken over and nothing fails, the screen simply goes quiet. Headers whose code lacks the old two-digit year are passed over without a word, and headers whose template has no replacement quietly keep last year's template name. The user should get a closing summary after a complete takeover: how many lists were copied, which ones were left out, and which ones kept their old template name. Long enumerations must not make the message unreadable. The error message for a failed takeover should stay as it is.

The takeover has two endings today, and only one of them speaks. If a header save or a row copy fails, hiba becomes true, the loop breaks, and the user sees "Hiba történt az adatok tárolása közben!" with the collected text. If nothing fails, the cursor goes back to normal and that is all. A user who has just filled a whole year with lists gets no count and no hint that anything needs a second look.

Silence would be acceptable if every header were treated alike, but they are not. The comment above the loop says it plainly: headers whose kexfejkod lacks the old two-digit string are skipped and not copied. The remark on the template table names the second quiet case: a header whose template is not listed keeps its name. Both are reasonable rules, and I do not want to alter either. What is missing is that the user learns which lists they touched.

Take 2019 as the target year, so the old digits are 18, and three headers from 2018: one coded BER18A with a template that the table maps, one coded BER18B with a template called sajat.xlsx that the table does not know, and one coded JARULEK. Under the present lines the first two are copied, JARULEK is left out, sajat.xlsx is carried over as it stands, and the screen shows nothing afterwards. The user finds the missing list only by looking for it later.

With the new lines the same three headers are handled the same way, but the operation ends with a message. It gives 2 as the number of lists taken over, puts JARULEK with its megnevezes under the heading for lists left out, and puts the new code of the second header with sajat.xlsx under the heading for unchanged template names. I show the new code there because that is the one the user will look for in the target year, while a skipped header only has its old code.

The loop is the right place to collect this, because it already decides each case. A copied header is counted only after MindenBexsorAttolt has succeeded, so a header whose rows failed never adds to the number. The skipped ones are gathered in an else branch of the existing check on the code. Recomputing the skipped set after the dialog would mean repeating the substring rule in a second place, and the two could drift apart.

For the template I compare ujsoblonnev with the previous header's exc_sablonnev after the mapping is done, instead of carrying a separate marker out of the table scan. Equality is exactly what the user cares about: the new header points at the same file name as the old one. A header with an empty template name would also compare equal, and listing it would be noise, so I leave those out. Once the target year moves beyond what the table covers, this part of the summary will probably grow long, which is precisely when it is most useful.

One trap is the meaning of hiba. It turns true only when one of the two data calls reports failure. If the work inside the dialog throws, the dialog probably captures the exception and hands it back in _result, which nobody reads, and hiba is still false. A summary that depends on hiba alone would then announce a finished takeover that stopped halfway. I therefore want a separate local that is set as the last step after the loop, and the summary appears only when it is set.

That local also becomes true after a break, since the code after the loop still executes. This does no harm, because the summary hangs on the else side of the hiba check: a failed save or row copy leads to the error message and nothing else. For a thrown exception the behaviour is as quiet as it is now. Reading _result properly would be a worthwhile separate step, but I would first have to check what the dialog exposes, and it is a different question from the one here.

The counters and lists are ordinary locals captured by the delegate, in the way hiba and _errormess already are. They are written while the dialog works and read after Execute has returned, and the code already relies on that order when it tests hiba. The message is shown after Mouse.OverrideCursor is set back to null, so the user does not face a wait cursor over an OK button.

A message box does not scroll, so an unlimited enumeration could push its button off the screen. I limit each heading to ten entries and state how many more there are. With 10 skipped headers all ten are shown and there is no trailing line; with 13, ten are shown followed by a remark about 3 more. A heading with no entries disappears altogether, so a clean takeover yields just two short lines. The icon is informational in that case and a warning when either enumeration has something in it.

Building the text goes into two small static methods next to the template table, which keeps the click handler from growing further and keeps the text free of any screen state. A log file or a separate result window would be heavier than the need, since the rest of this operation already talks to the user through MessageBox. The tree screen creates this control with nothing but the data provider, and the constructor is not involved, so that caller is unaffected.

A test should pin down the text first: no entries, exactly ten and eleven, with the remainder shown only in the last case. Beyond that, checks on the loop should confirm that a header without the old digits lands in the skipped enumeration and does not raise the count, that an unmapped template is reported while an empty one is not, and that a failing row copy gives only the error message. The summary must also stay away when the work throws before the loop ends.

@@ -4,7 +4,8 @@
  * then asks for confirmation. Inside a progress dialog it copies each previous-year header whose
  * kexfejkod contains the old two-digit year. The code is rewritten to the new two-digit year and
  * the template name is mapped through the static cserelendok table. The first failed header or row
- * copy stops the loop and shows the collected error.
+ * copy stops the loop and shows the collected error. A complete run ends with a summary of the
+ * copied count, the skipped headers and the headers that kept their old template name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,18 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 bool hiba = false;
                 string _errormess = string.Empty;
+                // Collected for the closing summary. befejezve is set as the last step of the
+                // work, so an interrupted run is never reported as a finished one.
+                bool befejezve = false;
+                int atvettdb = 0;
+                List<string> kihagyottak = new List<string>();
+                List<string> regisablonosak = new List<string>();
                 //átveszem az előző éves listafejeket és a hozzájuk tartozó sorokat
                 var _result = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Listák átvétele...", (bw) =>
                 {
  
                     // Headers whose kexfejkod lacks the old two-digit string are skipped and not
-                    // copied.
+                    // copied; they are only noted for the summary.
                     foreach (Bexfej elozofej in elozoeveslistak)
                     {
                         // Plain substring match, so the old two digits count anywhere in the code.
@@ -146,6 +153,12 @@
                                     hiba = true;
                                     break;
                                 }
+                                // Counted only when the header and its rows are both stored.
+                                atvettdb++;
+                                if (!string.IsNullOrEmpty(ujsoblonnev) && ujsoblonnev == elozofej.exc_sablonnev)
+                                {
+                                    regisablonosak.Add(ujkexfejkod + " - " + ujsoblonnev);
+                                }
                             }
                             else
                             {
@@ -154,7 +167,12 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            kihagyottak.Add(elozofej.kexfejkod + " - " + elozofej.megnevezes);
+                        }
                     }
+                    befejezve = true;
                 }, ProgressDialog.ProgressDialogSettings.WithSubLabel);
                 Mouse.OverrideCursor = null;
                 // _errormess holds the message from the call that failed.
@@ -163,7 +181,54 @@
                     MessageBox.Show("Hiba történt az adatok tárolása közben!" + Environment.NewLine + _errormess,
                         "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-            }
+                else if (befejezve)
+                {
+                    // Warning icon when there is something the user should look at.
+                    bool vanteendo = kihagyottak.Count > 0 || regisablonosak.Count > 0;
+                    MessageBox.Show(AtvetelOsszegzes(atvettdb, kihagyottak, regisablonosak),
+                        "Listák átvétele", MessageBoxButton.OK,
+                        vanteendo ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most entries shown under one heading of the summary; the rest is only counted, so the
+        /// message box fits on the screen.
+        /// </summary>
+        private const int MaxFelsoroltLista = 10;
+
+        /// <summary>
+        /// Builds the text shown after a complete run.
+        /// </summary>
+        private static string AtvetelOsszegzes(int atvettdb, List<string> kihagyottak, List<string> regisablonosak)
+        {
+            string szoveg = "A listák átvétele befejeződött." + Environment.NewLine;
+            szoveg += "Átvett listák száma: " + atvettdb.ToString();
+            szoveg += Felsorolas("Kimaradt listák, mert a kódjukban nem szerepel az előző év:", kihagyottak);
+            szoveg += Felsorolas("Változatlan sablonnévvel átvett listák:", regisablonosak);
+            return szoveg;
+        }
+
+        /// <summary>
+        /// One heading with its entries, or an empty string when there are none.
+        /// </summary>
+        private static string Felsorolas(string cim, List<string> tetelek)
+        {
+            if (tetelek.Count == 0)
+            {
+                return string.Empty;
+            }
+            string szoveg = Environment.NewLine + Environment.NewLine + cim;
+            for (int i = 0; i < tetelek.Count && i < MaxFelsoroltLista; i++)
+            {
+                szoveg += Environment.NewLine + "  " + tetelek[i];
+            }
+            if (tetelek.Count > MaxFelsoroltLista)
+            {
+                szoveg += Environment.NewLine + "  ... és további " + (tetelek.Count - MaxFelsoroltLista).ToString() + " lista";
+            }
+            return szoveg;
         }
 
         /// <summary>
